The four kinds of child row that belong to a parent lesson (state, bookmark, quiz result and quiz question) each declare the same columns again: the indexed parentLessonId, lang and syncStatus. The bookmark and the two quiz rows also repeat a string pk primary key and an isDeleted flag, and both quiz rows repeat the indexed quizId. Any future change to these shared columns has to be made in up to four places and kept consistent by hand. The shared columns should be declared once. Every table, column name, index, key and the JSON shape used for sync must stay exactly as it is today.

This file holds the SQLite models for a parent's lesson progress. ParentLesson is the main row, keyed by an int parentLessonId. Four child classes point back to it.

ParentLessonState carries an [Indexed] parentLessonId, its own stateType and state, then lang and syncStatus. ParentLessonBookmark has a [PrimaryKey] string pk, an [Indexed] parentLessonId, its page fields, lang, an [Ignore]d isAdd, isDeleted and syncStatus. ParentLessonQuizResult and ParentLessonQuizQuestion both have pk, the indexed parentLessonId, an [Indexed] string quizId, their own fields, then lang, isDeleted and syncStatus.

So three columns appear in all four classes, two more in three of them, and quizId in two. The attributes on those repeated columns matter: [Indexed] on parentLessonId and quizId, and [PrimaryKey] on pk. If one copy ever lost its attribute, that table would quietly lose an index or its key, and nothing would flag it.

The natural fix is a small chain of abstract base classes that follows the actual overlap:
- ParentLessonChildRow carries the indexed parentLessonId, lang and syncStatus. ParentLessonState derives from it directly, because it has no pk and no isDeleted.
- ParentLessonKeyedRow extends it with the [PrimaryKey] string pk and isDeleted. ParentLessonBookmark derives from that.
- ParentLessonQuizRow extends the keyed row with the indexed quizId. The quiz result and quiz question both derive from it.

Each concrete class then declares only what is its own. The bookmark keeps pageId, title, pageIndex and the ignored isAdd. The result keeps quizTitle, score, passed, scoredCount and scoredDate. The question keeps questionId, questionTitle, isCorrect, response and savedDate.

I considered two alternatives and rejected both.

An interface would not work. It only promises the members. Each class would still have to declare the properties and repeat the attributes, and the attributes are exactly what I want written once.

A single base with pk and isDeleted for all four would be wrong for ParentLessonState. It has no primary key today, and adding one would change its table. The rows it holds are plainly not unique per parentLessonId.

ParentLesson itself stays out of the hierarchy. It shares only the name parentLessonId and syncStatus. Its parentLessonId is the [PrimaryKey], not an index, so it has nothing in common with the child rows' attribute layout.

The main thing to get right is the mapping. sqlite-net builds its table mapping by reflecting over the public instance properties of the concrete type, inherited ones included, and reads their attributes. So the tables should keep the same column names, the same primary key and the same indexes. An unnamed [Indexed] index is named from the table and column, so a quizId index declared on the base still gives each quiz table its own single-column index.

FindAsync<ParentLessonQuizResult>(pk) still locates the primary key, because the pk property with its attribute is still a property of that type. Existing databases need no migration. Every column they already have is still mapped, and no new column appears. A test should still pin this down: create each table on an empty connection, compare the column names and index list against the ones the current classes produce, then insert and reload one row of each kind.

Sync is the other consumer. The registration and sync models hold a List<ParentLessonBookmark>, which is probably serialised to JSON by property name. Property names and types stay identical, so the member names the server sees are unchanged. The member order within an object may differ, which a name-based reader does not care about.

The base classes are abstract, so nobody can create a table or a row for them by mistake. They have to be public, because a public class cannot derive from a less accessible one.

Callers need no change. They set quizResults.scoredCount, quizQuestion.pk, quizQuestion.isDeleted, quizQuestion.syncStatus and parentLessonBookmark.isDeleted. They also read parentLessonState.stateType and state, and bookmark.pageId. All of these are still public get/set properties on the same types, only now some are inherited.

Take a bookmark with pk "b1", parentLessonId 7, lang "en" and isAdd true.

Today it is stored in the ParentLessonBookmark table with columns pk, parentLessonId, pageId, title, lang, pageIndex, isDeleted and syncStatus. There is an index on parentLessonId, and isAdd is not stored, so it reloads as false.

After the refactor, the same row lands in the same columns with the same index. isAdd still carries [Ignore] on the bookmark class and still reloads as false.

Now take a quiz result with pk "quiz3" and parentLessonId 7, saved twice. Today the second save reads the first row by pk and increments scoredCount. Afterwards the lookup goes through the same inherited key, so it behaves the same.

The doc comments need care so they stay true.

The note on ParentLessonState about having no primary key and a non-unique index still holds, since nothing in its chain declares a key. I reword it to say the index is inherited.

The note about separate unnamed indexes on parentLessonId and quizId moves with quizId to the quiz base, where it describes the same two indexes.

The header comment says each child row carries a lang string. I update it to say that the child rows share their common columns through a base class.

@@ -1,7 +1,8 @@
 /*
  * Lesson progress for a parent is stored in SQLite here. ParentLesson is the int-keyed main row,
  * and the state, bookmark, quiz result and quiz question rows refer back to it through an indexed
- * parentLessonId. Each of those child rows also carries a lang string.
+ * parentLessonId. Those child rows share their parentLessonId, lang and syncStatus columns through
+ * a common base class; the keyed ones also share pk and isDeleted, and the quiz ones share quizId.
  */
 using System;
 using SQLite;
@@ -10,17 +11,45 @@
 {
     
     /// <summary>
-    /// No primary key is declared, and the index is not unique, so many rows can share one
-    /// parentLessonId while lookups by it use the index.
+    /// Columns shared by every row that refers back to a ParentLesson. Inherited properties are
+    /// mapped with their attributes, so each derived table still gets these columns and index.
     /// </summary>
-    public class ParentLessonState
+    public abstract class ParentLessonChildRow
     {
         [Indexed]
         public int parentLessonId { get; set; }
+        public string lang { get; set; }
+        public int syncStatus { get; set; }
+    }
+
+    /// <summary>
+    /// A child row with its own string primary key and a soft-delete flag.
+    /// </summary>
+    public abstract class ParentLessonKeyedRow : ParentLessonChildRow
+    {
+        [PrimaryKey]
+        public string pk { get; set; }
+        public bool isDeleted { get; set; }
+    }
+
+    public abstract class ParentLessonQuizRow : ParentLessonKeyedRow
+    {
+        /// <summary>
+        /// Each unnamed Indexed attribute creates its own single-column index, so lookups by
+        /// parentLessonId alone or by quizId alone can each use one.
+        /// </summary>
+        [Indexed]
+        public string quizId { get; set; }
+    }
+
+    /// <summary>
+    /// No primary key is declared, and the inherited index is not unique, so many rows can share
+    /// one parentLessonId while lookups by it use the index.
+    /// </summary>
+    public class ParentLessonState : ParentLessonChildRow
+    {
         public string stateType { get; set; }
         public string state { get; set; }
-        public string lang { get; set; }
-        public int syncStatus { get; set; }
     }
 
     public class ParentLesson
@@ -44,62 +73,33 @@
         public int syncStatus { get; set; }
     }
 
-    public class ParentLessonBookmark
+    public class ParentLessonBookmark : ParentLessonKeyedRow
     {
-        [PrimaryKey]
-        public string pk { get; set; }
-        [Indexed]
-        public int parentLessonId { get; set; }
         public string pageId { get; set; }
         public string title { get; set; }
-        public string lang { get; set; }
         public int pageIndex { get; set; }
         /// <summary>
         /// isAdd is not a column, so it is false again after a save and reload.
         /// </summary>
         [Ignore]
         public bool isAdd { get; set; }
-        public bool isDeleted { get; set; }
-        public int syncStatus { get; set; }
     }
 
-    public class ParentLessonQuizResult
+    public class ParentLessonQuizResult : ParentLessonQuizRow
     {
-        [PrimaryKey]
-        public string pk { get; set; }
-        [Indexed]
-        public int parentLessonId { get; set; }
-        /// <summary>
-        /// Each unnamed Indexed attribute creates its own single-column index, so lookups by
-        /// parentLessonId alone or by quizId alone can each use one.
-        /// </summary>
-        [Indexed]
-        public string quizId { get; set; }
         public string quizTitle { get; set; }
-        public string lang { get; set; }
         public int score { get; set; }
         public bool passed { get; set; }
         public int scoredCount { get; set; }
         public DateTime scoredDate { get; set; }
-        public bool isDeleted { get; set; }
-        public int syncStatus { get; set; }
     }
 
-    public class ParentLessonQuizQuestion
+    public class ParentLessonQuizQuestion : ParentLessonQuizRow
     {
-        [PrimaryKey]
-        public string pk { get; set; }
-        [Indexed]
-        public int parentLessonId { get; set; }
-        [Indexed]
-        public string quizId { get; set; }
         public string questionId { get; set; }
         public string questionTitle { get; set; }
         public bool isCorrect { get; set; }
         public string response { get; set; }
-        public string lang { get; set; }
         public DateTime savedDate { get; set; }
-        public bool isDeleted { get; set; }
-        public int syncStatus { get; set; }
     }
 }
